Refreshing the workflow area empties the pending, tracked and finished lists before the server has answered. Each list is blank while the call runs and then fills up one row at a time, and if the call fails it stays empty, so an unreachable server looks the same as having no workflow items. A refresh should leave the current rows in place until a new answer is there, then show that answer in one step without disturbing rows that have not changed. If the server delivers no list, the rows already shown should remain.

All three loaders begin the same way. Before they ask the server for anything, they send a Clear to the UI thread through Dispatcher.Invoke and wait for it. Only then does the call go out, DocGetUserAssignedWorkflowItems in the pending case. The old rows are therefore gone before there is anything to put in their place, and the user looks at an empty list for as long as the server takes to answer.

The second half of the problem is what happens when no answer comes. The comment above the Clear in LoadPendingItems says so plainly: the list stays empty if the call throws. An empty list is also what a user without any workflow items gets, so a failed refresh gives a false picture. The outlook group visibility is set after the loads, probably from the item counts, so a complete outage probably hides the group as well.

The third part is the refilling. Each row is added with its own Dispatcher.Invoke, which means the loading code waits for the UI thread once per item, and the UI thread is free to paint or to handle a click between two rows. Anything that reads the collection during that time sees part of the answer. If two refreshes ever overlap on different threads, their clears and adds can interleave and leave rows from both.

Take a pending list showing documents 11, 12 and 13, and a server that now returns 11 and 13. Under the present lines the count goes from 3 to 0, stays there during the call, then goes to 1 and to 2, over three separate trips to the UI thread. Both surviving rows are new objects although nothing about them has changed. If the call throws instead, the count goes from 3 to 0 and remains 0.

With the new lines the same refresh leaves 11, 12 and 13 in place while the call runs. The answer is collected into a local list called latestItems, and one trip to the UI thread takes out row 12. Rows 11 and 13 are the same objects as before. If the call throws, the code never reaches that trip, so the count is still 3. If the server returns an empty answer, the loop adds nothing to latestItems and all three rows are taken out, which is correct because the server did say there is nothing.

The smallest repair would be to move the Clear below the server call and keep the adds as they are. That cures the failure case and the long blank, but the list would still be built up row by row across several dispatcher calls. Collecting the views first and handing them over once costs hardly more and makes the update a single unit on the UI thread, so two overlapping refreshes end with one complete answer or the other.

Inside that single step I could still clear and refill. I prefer to change only what differs, because a clear resets the bound list even when the server returns exactly what is already shown, and a list scrolled part of the way down would probably jump. There is a second reason: the untrack and remove menus probably act on a remembered view object, and taking that object out of the collection only works while the collection still holds it. Keeping unchanged rows as the same objects helps there too.

UpdateItems does this in two passes. The first walks the shown rows backwards and removes every row that has no equal in latestItems; going backwards keeps the remaining indexes valid while rows disappear. The second walks latestItems in order and, wherever the shown row at that position is missing or different, inserts the new one there. Whatever is left beyond the length of the answer is then cut off. The result always has the server's rows in the server's order.

The trimming at the end is needed for reordering and for duplicates. If the list shows A, B and the answer is B, A, the first pass removes nothing. The second inserts B at the front, giving B, A, B, finds A already right at the next position, and the trim drops the last B. If the list shows the same document twice and the answer holds it once, the first pass keeps both and the trim removes one. The DocID is therefore not assumed to be unique.

Deciding whether two rows are equal cannot rest on the DocID alone. A document can be renamed, assigned to someone else, lose the permission to be opened or be deleted while keeping its id, and a list that kept the old view would then show stale facts. IsSameRow compares all six properties that the loaders fill in. For a renamed document 12 between 11 and 13, the first pass removes the old view, the second inserts the new one at index 1, and its neighbours are untouched.

I considered folding the three loaders into one shared method, since they are so alike. They differ in the server call, and the tracked loader works out an assignee name where the pending one leaves it empty. A shared method would also have to name the type of the server's items, which the loaders only ever take through var. Sharing just the update of the collection removes the part that is wrong and leaves each conversion where it is.

The update sits after the foreach and inside the branch that handles a delivered list, so the else branch, which I take to be the null answer, leaves the collection alone too. A user in that case keeps the earlier rows instead of losing them, which fits the idea that no list was delivered. The price is that rows may be out of date after a failure; opening such a row probably asks the server again, so I accept that over a list that claims to be empty. On a first load there is nothing to keep, and a failure leaves the list empty as today.

UpdateItems touches collections that are bound to controls, so it has to run on the UI thread. I keep the blocking Dispatcher.Invoke and do not switch to BeginInvoke, because whatever follows the loads should find the collection already updated. The conversion into views stays on the calling thread as before. The comparison is quadratic in the worst case, which is harmless for the handful of workflow items one person is likely to have. Two comments describe the old order of clearing and refilling, the one at the top of the file and the one at the head of LoadPendingItems, and both need new wording.

A test should pin down UpdateItems through the collection's change notifications as well as its contents. An identical answer must raise none and keep the same objects; an answer of 11 and 13 over 11, 12 and 13 must raise exactly one removal. A renamed row, a swapped pair, a duplicate and an empty answer must each end in exactly the server's order. For the loaders themselves, the case that matters is a server call that throws: the rows present before the refresh must still be there afterwards, in all three lists.

@@ -2,7 +2,8 @@
  * Shows the current user's workflow items in three lists (pending, tracked and finished) fetched
  * from the server, and turns clicks on them into navigation events. LoadWorkflow refreshes
  * everything in a fixed order. It loads users first, because tracked items look up assignee names
- * in that list, then clears and refills each of the three lists through the dispatcher, then sets
+ * in that list, then fetches each of the three lists and brings the shown rows in line with the
+ * answer through the dispatcher, leaving a list as it is when its fetch fails, then sets
  * the outlook group visibility. A background thread started on Loaded polls every 100 ms and, once
  * SelectWorkflowArea has armed _selectionTime, raises SelectedItemChanged and ActiveItemChanged
  * after a short delay. Clicking an openable item asks the server for its parent directory and
@@ -473,15 +474,15 @@
         private void LoadPendingItems()
         {
             // Loads the items assigned to the current user. The tracked and finished loaders
-            // follow the same steps: clear, fetch, add each item, then queue the visibility update
-            // and the ItemsSource assignment.
+            // follow the same steps: fetch, build the views, update the shown list in one go, then
+            // queue the visibility update and the ItemsSource assignment.
             using (var client = ServerTaskClientExt.GetServerTaskClient())
             {
                 try
                 {
-                    // Cleared through Dispatcher.Invoke before the server call, so the list is
-                    // empty while waiting and stays empty if the call throws.
-                    this.Dispatcher.Invoke(new Action(() => { this.PendingItems.Clear(); }), null);
+                    // Collected here first, so PendingItems keeps its rows while waiting for the
+                    // server and also when the call throws.
+                    var latestItems = new List<AldenoWorkflowDataView>();
 
                     var pendingItems = client.DocGetUserAssignedWorkflowItems();
 
@@ -503,10 +504,12 @@
                                 DocIsDeleted = (item.DeletedByUserID > -1)
                             };
 
-                            // Invoke waits until the UI thread has added the item, so every item
-                            // is in the list before the BeginInvoke below is queued.
-                            this.Dispatcher.Invoke(new Action(() => { this.PendingItems.Add(itemView); }), null);
+                            latestItems.Add(itemView);
                         }
+
+                        // Invoke waits until the UI thread has updated the list, so every item is
+                        // in it before the BeginInvoke below is queued.
+                        this.Dispatcher.Invoke(new Action(() => { UpdateItems(this.PendingItems, latestItems); }), null);
                     }
                     else
                     {
@@ -549,7 +552,8 @@
             {
                 try
                 {
-                    this.Dispatcher.Invoke(new Action(() => { this.TrackedItems.Clear();}), null);
+                    // TrackedItems is left alone until the server has answered.
+                    var latestItems = new List<AldenoWorkflowDataView>();
 
                     var trackedItems = client.DocGetUserTrackedWorkflowItems();
 
@@ -573,8 +577,10 @@
                                 DocIsDeleted = (item.DeletedByUserID > -1)
                             };
 
-                            this.Dispatcher.Invoke(new Action(() => { this.TrackedItems.Add(itemView); }), null);
+                            latestItems.Add(itemView);
                         }
+
+                        this.Dispatcher.Invoke(new Action(() => { UpdateItems(this.TrackedItems, latestItems); }), null);
                     }
                     else
                     {
@@ -615,7 +621,8 @@
             {
                 try
                 {
-                    this.Dispatcher.Invoke(new Action(() => { this.FinishedItems.Clear(); }), null);
+                    // FinishedItems is left alone until the server has answered.
+                    var latestItems = new List<AldenoWorkflowDataView>();
 
                     var finishedItems = client.DocGetUserFinishedWorkflowItems();
 
@@ -634,8 +641,10 @@
                                 DocIsDeleted = (item.DeletedByUserID > -1)
                             };
 
-                            this.Dispatcher.Invoke(new Action(() => { this.FinishedItems.Add(itemView); }), null);
+                            latestItems.Add(itemView);
                         }
+
+                        this.Dispatcher.Invoke(new Action(() => { UpdateItems(this.FinishedItems, latestItems); }), null);
                     }
                     else
                     {
@@ -670,6 +679,55 @@
             }
         }
 
+        /// <summary>
+        /// Brings a shown list in line with the rows just fetched from the server, in the server's
+        /// order. Rows that have not changed stay in the list as the same objects. The list is
+        /// bound to a control, so this has to run on the UI thread.
+        /// </summary>
+        private static void UpdateItems(ObservableCollection<AldenoWorkflowDataView> shownItems,
+            List<AldenoWorkflowDataView> latestItems)
+        {
+            // Backwards, so removing a row does not shift the rows still to be checked.
+            for (int i = shownItems.Count - 1; i >= 0; i--)
+            {
+                var shownItem = shownItems[i];
+
+                if (latestItems.Exists(c => IsSameRow(c, shownItem)) == false)
+                {
+                    shownItems.RemoveAt(i);
+                }
+            }
+
+            // After each step the first i + 1 shown rows match the first i + 1 fetched rows.
+            for (int i = 0; i < latestItems.Count; i++)
+            {
+                if (i >= shownItems.Count || IsSameRow(shownItems[i], latestItems[i]) == false)
+                {
+                    shownItems.Insert(i, latestItems[i]);
+                }
+            }
+
+            // Rows that moved forward or were shown more than once leave a surplus at the end.
+            while (shownItems.Count > latestItems.Count)
+            {
+                shownItems.RemoveAt(shownItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares everything the loaders fill in, so a document that was renamed, reassigned or
+        /// deleted counts as a different row even though its DocID is the same.
+        /// </summary>
+        private static bool IsSameRow(AldenoWorkflowDataView first, AldenoWorkflowDataView second)
+        {
+            return first.DocID == second.DocID
+                && first.DocName == second.DocName
+                && first.UserAssignedID == second.UserAssignedID
+                && first.UserAssignedName == second.UserAssignedName
+                && first.UserCanOpen == second.UserCanOpen
+                && first.DocIsDeleted == second.DocIsDeleted;
+        }
+
         private void menuUntrack_Click(object sender, RoutedEventArgs e)
         {
             // The item is removed locally only when the server reports success. UntrackItem
